When a '/' expression fails, the error carries only the runtime's generic text, such as "Attempted to divide by zero.", and says nothing about the operands. Expression authors then have to guess which value was bad. The message should say what was being divided by what, followed by the existing reason. Text and other non-numeric values should be identified by type only, and very long numbers shortened.

The general handler in the division node wraps any exception that is not already an ExpressionEvaluationException. It passes three things to the wrapper: the message of the caught exception, this node, and the exception itself. The node gives the error its text positions, so an author can find the '/' in the source. The message often adds nothing to that, because runtime messages for arithmetic failures never mention the values involved, and those for conversion failures do so only in some cases. When the operands are variables or nested expressions, the position alone does not reveal which value caused the trouble.

I want the handler to compose the message from both operand values and then append the original reason. Take 7 divided by 0 as integers. Today the wrapped text is "Attempted to divide by zero."; afterwards it reads "Cannot divide 7 by 0: Attempted to divide by zero." Dividing the smallest int by -1 overflows, and the bare "Arithmetic operation resulted in an overflow." becomes "Cannot divide -2147483648 by -1: Arithmetic operation resulted in an overflow."

I considered a separate catch for DivideByZeroException with its own wording. That would leave overflow and conversion failures as vague as they are now. An overflow may also come from a conversion as well as from the division, so a handler that claimed to know the cause could be wrong. One sentence that states the operands and keeps the runtime's reason is accurate in every case. The node and the inner exception stay as they are, so code that inspects either still gets the same thing. Only the message text changes, and anything that compares it exactly would notice; whether such code exists still has to be checked.

Describing an operand needs some care. Int, long, BigInteger and double values are printed with the invariant culture, so the text does not vary with the machine's settings. A BigInteger can run to thousands of digits, so anything over 40 characters is cut to the first 40 and followed by three dots. Null is shown as "null". Every other value is named by its type alone, since arbitrary text does not belong in an error message: a string divided by 2 gives "Cannot divide a value of type String by 2: " and then the reason. The operands may probably have been widened to BigInteger by the time the handler runs, but an int 0 and a BigInteger 0 both print as 0, so leaving type names off numbers keeps the message steady.

A test should pin down the full message for 7 by 0, and that the inner exception is still the DivideByZeroException. It should also cover a divisor of zero under a BigInteger longer than 40 digits, to fix the shortening. For a non-numeric operand, the check should be that its content does not appear in the composed part. That case depends on the conversion helpers raising something other than ExpressionEvaluationException, which has to be confirmed first.

@@ -4,6 +4,7 @@
  * this node; only conversion and division failures are.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using welvanix.core.framework.interfaces.expressions;
 
@@ -62,9 +63,34 @@
             catch (Exception exception)
             {
                 // The wrapper names this node, so the error points at the '/' expression's text
-                // positions.
-                throw new ExpressionEvaluationException(exception.Message, this, exception);
+                // positions. The message adds the operands, which the runtime's own text omits.
+                var message = "Cannot divide " + DescribeOperandValue(firstOperandValue) +
+                    " by " + DescribeOperandValue(secondOperandValue) + ": " + exception.Message;
+                throw new ExpressionEvaluationException(message, this, exception);
             }
+        }
+
+
+        /// <summary>
+        /// Describes an operand for an error message. Numbers are shown by value, shortened when
+        /// they are very long; any other value is named by its type only.
+        /// </summary>
+        private static string DescribeOperandValue(object operandValue)
+        {
+            const int maximumTextLength = 40;
+
+            if (operandValue == null)
+            {
+                return "null";
+            }
+
+            if (operandValue is int || operandValue is long || operandValue is BigInteger || operandValue is double)
+            {
+                var text = Convert.ToString(operandValue, CultureInfo.InvariantCulture);
+                return text.Length <= maximumTextLength ? text : text.Substring(0, maximumTextLength) + "...";
+            }
+
+            return "a value of type " + operandValue.GetType().Name;
         }
     }
 }
